When a rate-the-app trigger does not fire, all we get back is "no". Five separate rules can hold it back, and nothing says which of them did, or how long is left when the cause is a waiting period. That makes the limits hard to tune and hard to check. I want to be able to ask a trigger for every rule currently blocking it, with a trigger whose target can never be reached told apart from one still counting, and for the time left on its waits. Whether a trigger may fire must not change.

IsConditionMet works out five booleans, conditionMet, timeMet, anythingTimeMet, sessionsMet and notLikedMet, and then joins them with && into a single result. At that moment the method knows exactly which rules failed, and it throws the knowledge away on the return line. Anyone who wants to know why a trigger stays quiet has to repeat the five comparisons by hand against the static data, the player state and the server clock.

The two time rules lose the most. Each compares a past date with ServerTime.Now minus a configured number of minutes, so the distance between the two sides is exactly the wait that remains, yet only its sign survives. A trigger that opens in a minute and one that opens in a week give the same answer.

There is also a quieter ambiguity in the first rule. conditionMet is false when the counter is below the target, and also when the target is zero or less. The first state cures itself as the player plays on; the second never does, because no counter value can pass it. For tuning these are very different findings, so I want them reported separately and never both at once.

The shape I settle on is a flags enum, RateAppBlockReason, and a method GetBlockReasons that returns every failed rule together. A single "first reason" value would be smaller, but the present code evaluates all five rules without stopping at the first failure, and they are independent of one another. Reporting only the first would hide that a trigger short of its target is also inside a wait, and whoever fixes one limit would then run into the next.

IsConditionMet then becomes a comparison of that result with None. I prefer this to leaving the old booleans in place and adding a parallel explanation beside them, since two copies of the same rules would sooner or later disagree, and an explanation that contradicts the decision is worse than none. The signature stays as it is, including the optional resetValue. The present body never reads that parameter and the new one does not either; giving it a meaning now would change what callers get.

For the waits I add GetTimeUntilAllowed, which returns the longer of the trigger's own wait and the wait shared by all triggers, because both have to pass. It never goes below zero. It speaks only of the two waits, so a zero does not promise that the trigger may fire; the counter and the session rules can still block, and GetBlockReasons is the place to learn that. I leave session counts out of it, since sessions do not convert into a time.

Both methods lean on one small helper, GetWaitLeft, which subtracts the start of the wait window from the last trigger time. I keep the arithmetic in the form the current code uses, now minus the configured minutes, rather than adding the minutes to the last date. The caller supplies one of those dates, and adding to it could overflow if it were ever close to the largest DateTime, which the present comparison does not risk.

The boundary needs care. Today the rule is a strict less-than: a last trigger that lies exactly the configured minutes back does not pass. So the block has to apply when the wait left is zero or more, not only when it is positive. One visible consequence is that at that exact instant GetTimeUntilAllowed gives zero while GetBlockReasons still names the wait. I would rather state that in the comment than loosen the rule by a tick, because the decision itself must not move.

Take a target of 3 with a counter of 2, an own wait of 60 minutes, a shared wait of 1440 minutes, both last dates 30 minutes ago, and both session rules satisfied. The present lines give conditionMet, timeMet and anythingTimeMet all false, and the caller sees only false. With the new lines IsConditionMet is still false, GetBlockReasons gives TargetNotReached, OwnWait and AnyTriggerWait combined, and GetTimeUntilAllowed gives 23 hours and 30 minutes, since the shared wait outlasts the 30 minutes left on the trigger's own. As a second case, a target of 0 with a counter of 5 and everything else open returns a plain false today; it now also reports NoTarget alone.

One small difference is that the current code reads ServerTime.Now once per time rule, while GetBlockReasons reads it once and uses that moment for both. That only makes the two waits consistent with each other. A caller who asks for the reasons and then for the time left still gets two readings, which is harmless for a display or a tuning check.

The new questions need static data just as the old one does. RateAppHelper creates one of these objects with null static data, probably to fill it from a save straight afterwards, and the present rules already read StaticData without a test. I keep that expectation and do not invent a reason for it. The helper also raises CurrentConditionValue directly and sets it to zero, so I compute the reasons on demand from the current fields; a stored result would go stale as soon as the counter moved. Nothing new has to be saved either.

Tests should pin down that IsConditionMet is true exactly when GetBlockReasons is None, with one case per rule where only that rule fails and its flag stands alone. A combined case like the one above should check that no reason masks another. The target deserves three cases: zero, one above the counter, and equal to the counter, where the last passes. For the waits I would check that the longer one wins whichever side it is on, that expired waits give zero rather than a negative span, and, if the server clock can be fixed in a test, that an exact match with the boundary still blocks.

@@ -3,7 +3,8 @@
  * IsConditionMet passes only when five checks all hold: the counter reached the target, this
  * trigger's own wait has passed, the wait since any trigger has passed, enough sessions have been
  * played, and enough sessions have passed since a not-liked answer. Reset restarts this trigger's
- * wait and zeroes its counter. Save and load use the keys T (condition type), D (date) and V
+ * wait and zeroes its counter. GetBlockReasons names the checks that fail, and GetTimeUntilAllowed
+ * gives the time left on the two waits. Save and load use the keys T (condition type), D (date) and V
  * (value).
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace Selrolor.TdF
 {
+    /// <summary>
+    /// The checks that can hold a rate-the-app trigger back. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RateAppBlockReason
+    {
+        None = 0,
+        // The target is zero or less, so no counter value can ever pass.
+        NoTarget = 1,
+        TargetNotReached = 2,
+        OwnWait = 4,
+        AnyTriggerWait = 8,
+        TooFewSessions = 16,
+        NotLiked = 32
+    }
+
     public class RateAppConditionData
     {
         public RateAppConditionStaticData StaticData;
@@ -92,20 +109,50 @@
         
         public bool IsConditionMet(DateTime anyOtherTriggerLastDate, bool resetValue = true)
         {
+            return GetBlockReasons(anyOtherTriggerLastDate) == RateAppBlockReason.None;
+        }
+
+        /// <summary>
+        /// Collects every check that holds this trigger back right now. None means it may fire.
+        /// </summary>
+        public RateAppBlockReason GetBlockReasons(DateTime anyOtherTriggerLastDate)
+        {
+            DateTime now = ServerTime.Now;
+            var reasons = RateAppBlockReason.None;
+
             // A target of zero or less never passes. For example, with a target of 3, a value of 3
             // passes and a value of 2 does not.
-            var conditionMet = StaticData.ConditionValue > 0 && StaticData.ConditionValue <= CurrentConditionValue;
-            // With a 60-minute wait and a last trigger 30 minutes ago, 30 minutes ago is not
-            // earlier than 60 minutes ago, so this check is false.
-            var timeMet = LastTriggerTime < ServerTime.Now - new TimeSpan(0, StaticData.TimeInMinutesToNotShowAgain, 0);
+            if( StaticData.ConditionValue <= 0 )
+            {
+                reasons |= RateAppBlockReason.NoTarget;
+            }
+            else if( StaticData.ConditionValue > CurrentConditionValue )
+            {
+                reasons |= RateAppBlockReason.TargetNotReached;
+            }
+            // With a 60-minute wait and a last trigger 30 minutes ago, 30 minutes are left, so the
+            // trigger is still blocked.
+            if( GetWaitLeft(LastTriggerTime, StaticData.TimeInMinutesToNotShowAgain, now) >= TimeSpan.Zero )
+            {
+                reasons |= RateAppBlockReason.OwnWait;
+            }
             // The caller passes in the latest time any rate-app trigger fired, so one trigger
             // blocks the others for this many minutes.
-            var anythingTimeMet = anyOtherTriggerLastDate < ServerTime.Now - new TimeSpan(0, StaticData.TimeInMinutesToNotShowAgainAnything, 0);
-            var sessionsMet = Singleton<GameDataManager>.Instance.PlayerStateData.SessionNumber >= StaticData.ShowRateAppAfterThisAmountOfSessions;
+            if( GetWaitLeft(anyOtherTriggerLastDate, StaticData.TimeInMinutesToNotShowAgainAnything, now) >= TimeSpan.Zero )
+            {
+                reasons |= RateAppBlockReason.AnyTriggerWait;
+            }
+            if( Singleton<GameDataManager>.Instance.PlayerStateData.SessionNumber < StaticData.ShowRateAppAfterThisAmountOfSessions )
+            {
+                reasons |= RateAppBlockReason.TooFewSessions;
+            }
             // Compares the sessions counted since a not-liked answer against the configured block
             // length.
-            var notLikedMet = Singleton<GameDataManager>.Instance.PlayerStateData.SessionNumberFromNotLiked >= StaticData.BlockForAmountOfSessionIfNotLiked;
-            return conditionMet && timeMet && anythingTimeMet && sessionsMet && notLikedMet;
+            if( Singleton<GameDataManager>.Instance.PlayerStateData.SessionNumberFromNotLiked < StaticData.BlockForAmountOfSessionIfNotLiked )
+            {
+                reasons |= RateAppBlockReason.NotLiked;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -116,5 +163,25 @@
             LastTriggerTime = ServerTime.Now;
             CurrentConditionValue = 0;
         }
+
+        /// <summary>
+        /// Time left until both waits have passed, never below zero. The other checks are not
+        /// included, and at the exact moment a wait runs out it still blocks although this is zero.
+        /// </summary>
+        public TimeSpan GetTimeUntilAllowed(DateTime anyOtherTriggerLastDate)
+        {
+            DateTime now = ServerTime.Now;
+            var ownWait = GetWaitLeft(LastTriggerTime, StaticData.TimeInMinutesToNotShowAgain, now);
+            var anyTriggerWait = GetWaitLeft(anyOtherTriggerLastDate, StaticData.TimeInMinutesToNotShowAgainAnything, now);
+            var longestWait = ownWait > anyTriggerWait ? ownWait : anyTriggerWait;
+            return longestWait > TimeSpan.Zero ? longestWait : TimeSpan.Zero;
+        }
+
+        // Negative once the wait has passed. Zero still blocks, because the last trigger has to be
+        // strictly earlier than the start of the wait window.
+        private static TimeSpan GetWaitLeft(DateTime lastTime, int waitInMinutes, DateTime now)
+        {
+            return lastTime - (now - new TimeSpan(0, waitInMinutes, 0));
+        }
     }
 }
